On the Lagerbewegungsliste form, a user can pick a "von" value that lies after its "bis" value for Satzart, Lager or Lagerbewegung, and the form gives no sign of it. The mistake shows only once the report comes out with the wrong content, and then it is hard to see why.

The form should show at once, in red, which of these three ranges is the wrong way round, and the warning should go away as soon as the range is corrected. Printing and preview must stay possible, and the selected values must not be changed automatically.

The form asks for its limits in von/bis pairs, and nothing on it compares the two halves of a pair. The only trace of such an idea is the handler registered for ComboBoxSatzartVon: it reacts to SelectedIndexChanged, but its body is empty and its own comment says that it does nothing. The other boxes and the two date pickers need the same attention, and one empty handler on a single box gives them none.

The consequence is a quiet mistake. Someone narrows the Satzart range, picks the later entry on the left and the earlier one on the right, and starts the report. A range whose lower limit lies above its upper limit probably matches no records, so the result looks like a period without movements. The user has to reread every filter to find the cause, although the form holds all the information needed to point at it beforehand.

I want the form to say this where the user is looking, while the choice is being made. A message box at print time would come late and would have to be dismissed each time. Moving the "bis" value along automatically would be worse, because it overwrites something the user chose on purpose, perhaps just before correcting the other side. A passive hint leaves all values alone and can simply disappear when the range is right again.

The hint has two parts. A new label, LabelBereichHinweis, sits on its own line in the panel and names the affected ranges in red. In addition, the von and bis labels of each affected row turn red, so the eye goes straight to the row. The text alone would make the user search for the row, and colour alone would not explain what is wrong with it.

For the combo boxes I compare SelectedIndex. Both boxes of a pair are meant to show the same list in the same order, so a later position on the left means a reversed range. Comparing the positions avoids any assumption about how a constant is numbered. It does rest on the report ordering the constants as the lists do; that is probably so, but it is the one point I still have to check against the report.

A box without a selection has index -1. If the left box has an entry and the right one has none yet, a plain comparison would call that reversed, for example 0 against -1. This state is likely while the lists are being filled, and it says nothing about the user's intention. IsAuswahlVertauscht therefore returns false as soon as either index is below zero, and only two real selections can trigger the warning.

For the dates I compare only the Date part of both values. The pickers carry a time of day that the user does not see, and two identical days could otherwise be reported as reversed merely because the hidden time on the left is later. With 10 March at 16:00 on the left and 10 March at 09:00 on the right, a full comparison would warn about something that looks perfectly correct on screen; comparing the days gives no warning.

Take Satzart with the fourth entry on the left and the second on the right, so indexes 3 and 1. Today the change on the left runs the empty handler, and the change on the right is not watched for this purpose at all; nothing appears. With the new behaviour 3 is greater than 1, both Satzart labels turn red, and the hint reads "von" liegt hinter "bis": Satzart. If the left date is also 15 March and the right one 10 March of the same year, the text ends in Satzart, Lagerbewegung. Setting the right Satzart box to index 3 makes the pair equal, which is a valid range of one entry, so only Lagerbewegung remains.

Every one of the six controls has to trigger the same check, because a reversed range can be created or repaired from either side. I register all six on one shared handler, Bereich_Changed, and drop the empty one that belonged to the single box. The handler recomputes all three ranges rather than working out which control raised the event; the cost is trivial, and the text can never fall out of step with the labels. The registrations stand together after the hint label, which keeps the rule readable as one unit.

When a range is fine again, its labels must return to their normal look. I set ForeColor to Color.Empty instead of black, because that lets a label take its colour from its parent again and so respects whatever colour scheme the panel uses. The hint itself stays red permanently and is simply empty when there is nothing to report, so the layout does not move when a warning comes or goes.

I leave article and storage place out on purpose. Both are free text, and whether one value comes before another depends on how the report compares them; numerically, 9 lies before 10, but as text it lies after it. A warning that contradicts the report would be worse than none. Printing and preview also remain untouched: the hint is information, not a lock, and the values passed to the report are the ones the user selected.

A test on the form should pin down a few cases: equal indexes give no hint, a greater left index names exactly that range, a missing selection stays silent, and two times on the same day do not count as reversed. It should also repair a reversed range from the left and from the right in turn and check that text and label colours are reset both times. The position of the hint line, at 180 from the top with a height of 20, deserves a look on the running form, since the panel scales its contents.

@@ -41,6 +41,7 @@
 		protected Teslab.DoubleTextBox.DoubleTextBox TextBoxAbgängeGrösser;
 		private System.Windows.Forms.Label LabelKopfblattDrucken;
 		protected Teslab.YesNoControl.YesNoControl JaNeinKopfblattDrucken;
+		private System.Windows.Forms.Label LabelBereichHinweis;
 		private AutoScalePanel Panel;
 
 		/// <summary>
@@ -136,6 +137,7 @@
 			this.TextBoxAbgängeGrösser = new Teslab.DoubleTextBox.DoubleTextBox();
 			this.LabelKopfblattDrucken = new System.Windows.Forms.Label();
 			this.JaNeinKopfblattDrucken = new Teslab.YesNoControl.YesNoControl();
+			this.LabelBereichHinweis = new System.Windows.Forms.Label();
 			this.Panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -166,6 +168,7 @@
 																				this.TextBoxAbgängeGrösser,
 																				this.LabelKopfblattDrucken,
 																				this.JaNeinKopfblattDrucken});
+			this.Panel.Controls.Add(this.LabelBereichHinweis);
 			this.Panel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.Panel.Location = new System.Drawing.Point(0, 0);
 			this.Panel.Name = "Panel";
@@ -192,7 +195,6 @@
 			this.ComboBoxSatzartVon.SelectedKonstanteWert = "";
 			this.ComboBoxSatzartVon.Size = new System.Drawing.Size(184, 21);
 			this.ComboBoxSatzartVon.TabIndex = 0;
-			this.ComboBoxSatzartVon.SelectedIndexChanged += new EventHandler(ComboBoxSatzartVon_SelectedIndexChanged);
 			// 
 			// LabelSatzartBis
 			// 
@@ -412,6 +414,25 @@
 			this.JaNeinKopfblattDrucken.Size = new System.Drawing.Size(120, 24);
 			this.JaNeinKopfblattDrucken.TabIndex = 229;
 			this.JaNeinKopfblattDrucken.Value = false;
+			// 
+			// LabelBereichHinweis
+			// 
+			this.LabelBereichHinweis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.LabelBereichHinweis.ForeColor = System.Drawing.Color.Red;
+			this.LabelBereichHinweis.Location = new System.Drawing.Point(8, 180);
+			this.LabelBereichHinweis.Name = "LabelBereichHinweis";
+			this.LabelBereichHinweis.Size = new System.Drawing.Size(596, 20);
+			this.LabelBereichHinweis.TabIndex = 249;
+			this.LabelBereichHinweis.Text = "";
+			// 
+			// Ranges watched for the hint
+			// 
+			this.ComboBoxSatzartVon.SelectedIndexChanged += new EventHandler(Bereich_Changed);
+			this.ComboBoxSatzartBis.SelectedIndexChanged += new EventHandler(Bereich_Changed);
+			this.ComboBoxLagerVon.SelectedIndexChanged += new EventHandler(Bereich_Changed);
+			this.ComboBoxLagerBis.SelectedIndexChanged += new EventHandler(Bereich_Changed);
+			this.DateTimePickerZeitraumVon.ValueChanged += new EventHandler(Bereich_Changed);
+			this.DateTimePickerLagerbewegungBis.ValueChanged += new EventHandler(Bereich_Changed);
 			// 
 			// Lagerbewegungsliste
 			// 
@@ -474,10 +495,61 @@
 		}
 
 		/// <summary>
-		/// Registered for the "Satzart von" box in InitializeComponent but does nothing.
-		/// </summary>
-		private void ComboBoxSatzartVon_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
+		/// Shared by the Satzart, Lager and date controls, so the hint follows a change on either
+		/// side of these ranges.
+		/// </summary>
+		private void Bereich_Changed(object sender, System.EventArgs e)
+		{
+			ShowBereichHinweis();
+		}
+
+		/// <summary>
+		/// Marks every range whose "von" lies after its "bis" and names it in the hint line. Article
+		/// and storage place are free text and are not compared. Printing stays possible.
+		/// </summary>
+		private void ShowBereichHinweis()
+		{
+			bool satzartVertauscht	= IsAuswahlVertauscht(ComboBoxSatzartVon,ComboBoxSatzartBis);
+			bool lagerVertauscht	= IsAuswahlVertauscht(ComboBoxLagerVon,ComboBoxLagerBis);
+			// The pickers show days only, so the hidden time of day must not count.
+			bool datumVertauscht	= DateTimePickerZeitraumVon.Value.Date > DateTimePickerLagerbewegungBis.Value.Date;
+
+			MarkBereich(LabelSatzartVon,LabelSatzartBis,satzartVertauscht);
+			MarkBereich(LabelLagerVon,LabelLagerBis,lagerVertauscht);
+			MarkBereich(LabelLagerbewegungVon,LabelLagerbewegungBis,datumVertauscht);
+
+			string bereiche = "";
+			if(satzartVertauscht)
+				bereiche += ", Satzart";
+			if(lagerVertauscht)
+				bereiche += ", Lager";
+			if(datumVertauscht)
+				bereiche += ", Lagerbewegung";
+
+			LabelBereichHinweis.Text = bereiche.Length == 0 ? "" : "\"von\" liegt hinter \"bis\": " + bereiche.Substring(2);
+		}
+
+		/// <summary>
+		/// Both boxes of a pair hold the same list, so the position decides. A box without a
+		/// selection never counts as reversed.
+		/// </summary>
+		private bool IsAuswahlVertauscht(DAL.Konstanten.Forms.ComboBoxKonstante von,DAL.Konstanten.Forms.ComboBoxKonstante bis)
+		{
+			if(von.SelectedIndex < 0 || bis.SelectedIndex < 0)
+				return false;
+
+			return von.SelectedIndex > bis.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Color.Empty gives the labels back the colour of their parent.
+		/// </summary>
+		private void MarkBereich(System.Windows.Forms.Label von,System.Windows.Forms.Label bis,bool vertauscht)
+		{
+			System.Drawing.Color farbe = vertauscht ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+
+			von.ForeColor = farbe;
+			bis.ForeColor = farbe;
 		
 		}
 	}
